The size-prefixed copy routines in Module1.JobObjects.cs repeat the same length-negotiation logic fifteen times: one per struct type, line for line. The only real variation is the progress-info struct, whose length int sits at byte 220, and that variant was written out by hand.

Any correction or clarification to the copy rule now has to be made in every routine, and a missed copy would quietly behave differently from the rest. I want the rule defined once, with the position of the length field as its only parameter, and each per-type routine reduced to stating its type.

Behaviour for every existing caller must stay exactly the same.

The copy family in this file works in one way throughout. Each struct carries its own byte length in an int field. For most structs that field is the first int. A zero in it means the caller's default size applies. The routine works out the destination length and the source length, moves the smaller of the two with memmove, and writes the destination's own length back over whatever the copy brought in from the source. CopyIndexJob explains this in its comment, and thirteen more routines repeat the same four statements with only the pointer types changed.

The one real difference is CopyIndexProgressInfo. There the length int lives at byte 220, so every access is spelled with a byte-pointer cast and a 220 offset instead of the typed pointer plus zero. That routine shows what the family really needs: the only thing that varies between struct types is where the length field sits. Everything else is the same arithmetic typed out again.

The cost of this is in keeping the routines in line with each other, not in how they run today. The comparison and the write-back are the parts that matter. They appear fifteen times, and the only documentation is a comment attached to one of the copies. If anyone refines the rule, for example how a zero prefix on one side interacts with the default, they must find and change every copy. A routine that is missed would keep the old rule silently. The 220 variant is the most likely to drift, because it cannot simply be pasted from its neighbours.

I will add one shared routine that takes void pointers for destination and source, the byte offset of the length field, and the default size. It forms an int pointer to the length field in each struct from that offset. It then applies the same expressions the routines use now. A zero length becomes the default. The smaller of the two lengths goes to memmove, cast to uint exactly as before. The destination length is stored back through the destination's field pointer. The explanatory comment now on CopyIndexJob moves onto this routine, reworded from "the first int" to "the int at lenOffset", so it describes every caller.

Each of the fifteen routines keeps its name, its typed parameters and its defaultSize argument, and its body becomes a single call. Fourteen of them pass offset 0. CopyIndexProgressInfo passes 220, and its short comment about keeping the length at byte 220 stays so that the odd case is still noted where it is used. The rest of the program calls these routines by name in two ways. Some calls pass an explicit size, such as CopyUrlEncodeRequest with 52, CopyAutoUpdateSearchItemRequest with 29, CopyIcuStatus with 20 and CopyCrashHandlerInfo with 368. Others go through two-argument overloads defined in other parts of Module1. Both kinds still bind to the same signatures, so nothing outside this block needs to change.

I considered a generic method constrained to unmanaged struct types. I am not using it, because the file works entirely in raw pointer arithmetic with explicit byte casts and has no generics anywhere. A void-pointer helper with an explicit offset matches how the file already reaches into every other struct. It also handles the 220 case without any special mechanism. I also considered removing the per-type routines and having callers use the helper directly. That would break the names the option-record files depend on, and it would lose the type checking those typed parameters give at each call site.

The offset arithmetic has to be exact. In the current routines, dest+0 on a typed pointer is simply dest, so the old int cast reads the first four bytes. With byte offset 0, the new routine reads the same four bytes. For the progress info, the old expression is the int at (byte*)dest+220. The new routine computes (byte*)dest plus lenOffset, which is the same address when 220 is passed. memmove still receives the struct's base address, not the field address, so the copy still starts at byte 0 in both cases. This is easy to get wrong and I will check it carefully. The memmove covers the whole struct from its start, and only the length lookup moves to the offset.

Here is an example with values. Suppose a CopySearchJob destination says 40 and the source says 60. Today _ctsLen is 40 and _srcLen is 60, so 40 bytes move and 40 is written back at offset 0. With the shared routine, the same two values are read through field pointers at offset 0. The minimum is 40, memmove gets 40u, and 40 is stored back. The results are identical. Now take CopyCrashHandlerInfo called with 368 where both prefixes are zero. Both sides fall back to 368, so 368 bytes move, and the destination's prefix becomes 368 instead of staying zero. That happens today and still happens.

A second example covers the odd layout. Suppose a progress-info destination holds 300 at byte 220 and the source holds 250 there. Today 250 bytes are moved from the start of the struct and 300 is written back at byte 220. The shared routine, called with offset 220, reads the same two fields, moves the same 250 bytes from offset 0, and stores 300 at the same byte. Because 250 is greater than 224, the source's length field was inside the copied range and is then overwritten by the destination's value, just as before.

The edge cases stay as they are, because the helper changes none of the expressions, only where they are written. If only one side is zero, that side takes the default and the other keeps its own value. If both equal the default, the full default moves. A prefix that is smaller than the field that holds it is still handled exactly as now: the write-back happens regardless of how many bytes were copied. I am deliberately not tightening any of these in this change. This is a consolidation, and anything that depends on current behaviour through the two-argument overloads should see no difference.

Nothing else in the file needs to change to support this. CopyOptionsFrom still calls CopyOptions, and the Copy...To wrappers at the top still call their routines with 52, 29 and 20. Their comment, which says 52 is the size used when a length field is zero, stays accurate. The only other thing to update is the header comment of the file. It currently describes the copy routines as a family without saying that they now share a single definition parameterised by the length-field offset, so I will amend it to say so.

A test should pin down the same cases for each layout. For an offset-0 struct it should check that the destination is smaller than the source, that the source is smaller than the destination, and that a zero prefix on one side and on both sides falls back to the default. Each time it should check both the number of bytes changed in the destination and the final prefix value. For the progress-info struct the same cases should run with lengths placed at byte 220. The test must confirm that bytes before 220 are copied from offset 0 and that byte 220 ends up holding the destination's length, not the source's.

I also need to make sure the helper's name does not clash with anything in the partial Module1 class. The name I have chosen, CopySizePrefixedBlock, follows the file's Copy prefix without shadowing any existing per-type routine. Since every per-type routine still has its own typed signature, overload resolution at existing call sites is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Raw-pointer helpers that read and write fixed byte offsets inside wrapper structs for search,
- * index, options, output and job-thread objects. A family of size-prefixed copy routines moves
+ * index, options, output and job-thread objects. A family of size-prefixed copy routines, all
+ * built on one shared routine that is told where each struct keeps its length field, moves
  * data between native structs, and the options copiers then push each string field into the
  * wrapper's own string properties. Job, output and thread wrappers are recognized by a tag int,
  * checked before any message or error is dispatched to them. Search results keep cached state that
@@ -27,115 +28,83 @@
 	CopyIcuStatus((dtsIcuStatus*)a,other,20);
 }
 
+	/// <summary>
+	/// Shared size-aware copy behind every typed Copy routine below. lenOffset is the byte offset
+	/// of the struct's length int; the copy itself always starts at byte 0 of both structs.
+	/// </summary>
+	internal static unsafe void CopySizePrefixedBlock(void* dest,void* source,int lenOffset,int defaultSize){
+	// The int at lenOffset of each struct holds its byte length, and zero means the caller's
+	// default size applies. The copy moves only the smaller of the two lengths. For example, if
+	// dest says 40 and source says 60, only 40 bytes move, so dest is never overrun. Afterwards
+	// dest's own length is written back over the one copied from source.
+	int* destLenField=(int*)((byte*)dest+lenOffset);
+	int* srcLenField=(int*)((byte*)source+lenOffset);
+	int _ctsLen=((*destLenField)==0)?defaultSize:(*destLenField),_srcLen=((*srcLenField)==0)?defaultSize:(*srcLenField);
+	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
+	memmove(dest,source,(uint)len);
+	*destLenField=_ctsLen;
+}
+
 	internal static unsafe void CopyIndexJob(dtsIndexJob* dest,dtsIndexJob* source,int defaultSize){
-	// The first int of each struct holds its byte length, and zero means the caller's default size
-	// applies. The copy moves only the smaller of the two lengths. For example, if dest says 40
-	// and source says 60, only 40 bytes move, so dest is never overrun. Afterwards dest's own
-	// length is written back over the one copied from source.
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopySearchJob(dtsSearchJob* dest,dtsSearchJob* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyOptions(dtsOptions* dest,dtsOptions* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyOptions2(dtsOptions2* dest,dtsOptions2* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyIndexProgressInfo(dtsIndexProgressInfo* dest,dtsIndexProgressInfo* source,int defaultSize){
 	// Same size-aware copy, but this struct keeps its length int at byte 220 rather than at the
 	// start.
-	int _ctsLen=((*((int*)((byte*)dest+220)))==0)?defaultSize:(*((int*)((byte*)dest+220))),_srcLen=((*((int*)((byte*)source+220)))==0)?defaultSize:(*((int*)((byte*)source+220)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)((byte*)dest+220))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,220,defaultSize);
 }
 
 	internal static unsafe void CopySearchResultsItem(dtsSearchResultsItem* dest,dtsSearchResultsItem* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyExtractionOptions(dtsExtractionOptions* dest,dtsExtractionOptions* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyOutputInfo(dtsOutputInfo* dest,dtsOutputInfo* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopySearchReportJob(dtsSearchReportJob* dest,dtsSearchReportJob* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyCrashHandlerInfo(dtsCrashHandlerInfo* dest,dtsCrashHandlerInfo* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyIndexInfo(dtsIndexInfo* dest,dtsIndexInfo* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopySearchProgressInfo(dtsSearchProgressInfo* dest,dtsSearchProgressInfo* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyUrlEncodeRequest(dtsUrlEncodeRequest* dest,dtsUrlEncodeRequest* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyAutoUpdateSearchItemRequest(dtsAutoUpdateSearchItemRequest* dest,dtsAutoUpdateSearchItemRequest* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void CopyIcuStatus(dtsIcuStatus* dest,dtsIcuStatus* source,int defaultSize){
-	int _ctsLen=((*((int*)(dest+0)))==0)?defaultSize:(*((int*)(dest+0))),_srcLen=((*((int*)(source+0)))==0)?defaultSize:(*((int*)(source+0)));
-	int len=(_ctsLen <= _srcLen)?_ctsLen:_srcLen;
-	memmove((void*)dest,(void*)source,(uint)len);
-	*((int*)(dest+0))=_ctsLen;
+	CopySizePrefixedBlock((void*)dest,(void*)source,0,defaultSize);
 }
 
 	internal static unsafe void ResetErrorInfo(dtsErrorInfo* a){
